The egg slot machine tests repeat the same steps over and over. A full lever pull is spelled out as a drag to the bottom plus a release in several places. The modulo-360 angle comparison is copied for every reel and rocker check. The twelve-reel loops and the long texture lookup chain are repeated in each test. This makes the assertions hard to read, and a new case is easy to get subtly wrong. The tests should say once what a pull, an angle check and a reel texture check are, while keeping every existing check at least as strict.

The file drives a real machine through mouse input and then reads its state back. Three kinds of step recur across the tests.

The first is the full pull: `Drag(m, 0)` followed by `Release()`. It appears in the draw test, in the egg type theory, in the second half of the clamp test, and inside the public `PullLever`.

The second is the angle comparison `Assert.Equal(0f, Mathf.DeltaAngle(x, y), 2)`. It appears in two loops over twelve reels, twice more for the rocker, and once for reel 0 after the final pull.

The third is the texture lookup `reels.GetChild(i).renderer.materials[0].mainTexture`. The reset test writes it out five times, twice inside loops bounded by a bare `12`.

None of this is wrong today, but it costs something. The comparison depends on argument order and on remembering to wrap in `DeltaAngle` rather than comparing raw euler angles. Each copy is a chance to drop the wrap and get a test that fails only when Unity happens to report 311 instead of -49. The bare `12` appears in four loops. A reader has to check that each loop bound matches the number of reels and the length of the `want` table.

My plan is to name each repeated step once. `Pull(m)` does the drag to screen height 0 and the release. `PullLever` keeps its public signature and its lookup of the machine by name, and simply calls `Pull` on the component it finds. A caller in the Part 1 tests calls `SlotMachineTests.PullLever()` with no arguments. That call compiles unchanged and performs exactly the same drag, step, move, step, release and step sequence, because `Pull` is that sequence.

For angles I add `AssertAngle(want, got)`, which keeps the existing form `Assert.Equal(0f, Mathf.DeltaAngle(got, want), 2)` with the current value first, as the loops have it now. On top of it sit two overloads of `AssertReelsAt`. One takes a per-reel `float[]`, which is what the draw test needs for its table of twelve stop angles. The other takes a single angle and expands it with `Enumerable.Repeat`, which is what the theory needs because every reel gets the same egg type. `System.Linq` is already imported, so this needs no new using line. A `Reels` constant of 12 replaces the bare loop bounds. A small `Rocker(m)` reads `go_Rocker.transform.localEulerAngles.z`, which the clamp test currently spells out three times.

The array overload also asserts that the table has exactly `Reels` entries before it loops. This sharpens the test rather than loosening it. Today, a `want` table that is one entry short fails at `want[11]` with an index exception. A table that is one entry too long has its last value silently ignored. With the length check, both mistakes fail with a plain count mismatch. The current table has twelve values, so the check passes.

Here is an example. In the draw test, reel 0 stops where the table says -49. Unity probably reports that as 311 in `localEulerAngles`. The present loop evaluates `DeltaAngle(311, -49)`, which is 0, and passes. The new `AssertReelsAt(m, want)` first compares 12 with 12, then evaluates the same `DeltaAngle(311, -49)` and passes in the same way. In the theory row `(false, Green, 11)`, the present loop compares each of the twelve reels against 11. The new call builds an array of twelve 11s and makes the same twelve comparisons.

I deliberately leave the clamp check as it is: `Assert.Equal(m.f_MaxAngle, Rocker(m), 2)`, a direct comparison. Routing it through `AssertAngle` would make it modulo 360, which is looser. An angle 360 degrees off would then pass. The two rocker-at-rest checks already use `DeltaAngle` against 0, so they become `AssertAngle(0f, Rocker(m))` with identical meaning. The reel 0 check after the final pull becomes `AssertAngle(-49f, Angle(m, 0))`. The `Assert.Equal(start, Angle(m, 0), 2)` check stays a raw comparison, because it compares a reel against its own earlier reading, not against an expected angle.

For textures I add `Tex(reels, i)` for the lookup chain and `AssertReelTextures(reels, want)` for the twelve `Assert.Same` calls. Child 13, the machine texture, keeps its own explicit checks: the `Assert.Null` before `Reset`, and the two `Assert.Same(m.MachineTex2, ...)` checks afterwards. Those checks are the whole point of the claim that `Reset(0)` leaves `MachineTex2` in place. The helper takes `Texture`, the type of `mainTexture`. The machine's `BookTex2` and `EggTex1` are probably `Texture` or a subclass, so passing them needs no cast. `Assert.Same` compares references either way.

I considered one single helper that pulls, waits 3.5 seconds and checks the reels. I prefer not to bundle the wait. The draw test checks the music volume and the lottery sound object between the pull and the wait. The clamp test waits on its own schedule. A pull helper that stops at the release fits every current call site without changing when anything is asserted.

I also considered making `AssertReelsAt` take `params float[]`. That would make a single-angle call also fit the params form and hide the intent. Two explicit overloads read better at both call sites.

Some things stay as they are. `Drag` remains, because the clamp test drags to `Screen.height` and then moves the mouse by hand. `Release` remains, because the clamp test releases above the lowest angle without a full pull. `SetAll` still passes twelve explicit arguments, since `SetFinal` takes them positionally. The second test, with the error prompt and the held bar, already goes through `PullLever`, so it needs nothing.

I mend one comment. The draw test's note about `DeltaAngle` moves onto `AssertAngle`, where the comparison now lives. The test comment keeps only the statement that each reel stops at its own angle for this draw.

The order of engine steps, the timings, the server expectation, the egg counts and the book texts are all untouched. Every assertion that existed before still runs with the same expected value and the same tolerance of two decimals. The one new assertion is the table length check.

@@ -67,17 +67,61 @@
 		EngineLoop.Step();
 	}
 
+	// a full pull: the lever dragged all the way down and let go
+	static void Pull(SlotMachine2 m)
+	{
+		Drag(m, 0);
+		Release();
+	}
+
 	// the player pulls the shown machine's lever all the way down
 	public static void PullLever()
 	{
 		// Found by name, so callers without a machine reference can pull.
-		Drag(GameObject.Find("SlotMachine2(Clone)").GetComponent<SlotMachine2>(), 0);
-		Release();
-	}
+		Pull(GameObject.Find("SlotMachine2(Clone)").GetComponent<SlotMachine2>());
+	}
+
+	const int Reels = 12;
 
 	static float Angle(SlotMachine2 m, int reel)
 	{
 		return m.RollerObj[reel].transform.localEulerAngles.z;
+	}
+
+	static float Rocker(SlotMachine2 m)
+	{
+		return m.go_Rocker.transform.localEulerAngles.z;
+	}
+
+	// DeltaAngle compares the angles modulo 360, to two decimals.
+	static void AssertAngle(float want, float got)
+	{
+		Assert.Equal(0f, Mathf.DeltaAngle(got, want), 2);
+	}
+
+	// each of the twelve reels stands at its own wanted angle
+	static void AssertReelsAt(SlotMachine2 m, float[] want)
+	{
+		Assert.Equal(Reels, want.Length);
+		for (int i = 0; i < Reels; i++)
+			AssertAngle(want[i], Angle(m, i));
+	}
+
+	static void AssertReelsAt(SlotMachine2 m, float angle)
+	{
+		AssertReelsAt(m, Enumerable.Repeat(angle, Reels).ToArray());
+	}
+
+	// the main texture of a child of the reel group: 0 to 11 are the reels, 13 the machine
+	static Texture Tex(Transform reels, int child)
+	{
+		return reels.GetChild(child).renderer.materials[0].mainTexture;
+	}
+
+	static void AssertReelTextures(Transform reels, Texture want)
+	{
+		for (int i = 0; i < Reels; i++)
+			Assert.Same(want, Tex(reels, i));
 	}
 
 	static int Eggs(SlotMachine2 m, string name)
@@ -98,18 +142,14 @@
 		lock (ServerFixture.Server.Received)
 			Assert.Equal("GAMBLING {\"ur_id\":7,\"type\":\"stone\"}", ServerFixture.Server.Received.Last(r => r.StartsWith("GAMBLING ")));
 
-		Drag(m, 0);
-		Release();
+		Pull(m);
 		// While the lottery sound plays, the background music volume is 0.
 		Assert.Equal(0f, Music.St_Self.audio.volume);
 		Assert.NotNull(GameObject.Find("PlayLotterSound(Clone)"));
 
 		EngineLoop.RunSeconds(3.5f);
-		// Each reel stops at its own angle for this draw. DeltaAngle compares the angles modulo
-		// 360, to two decimals.
-		float[] want = { -49, -109, -169, -49, -49, -109, -169, -229, -289, -349, -109, -169 };
-		for (int i = 0; i < 12; i++)
-			Assert.Equal(0f, Mathf.DeltaAngle(Angle(m, i), want[i]), 2);
+		// Each reel stops at its own angle for this draw.
+		AssertReelsAt(m, new float[] { -49, -109, -169, -49, -49, -109, -169, -229, -289, -349, -109, -169 });
 
 		EngineLoop.RunSeconds(2f);
 		// Two seconds later the eggs have come out: three gold, three silver, four copper, one
@@ -176,11 +216,9 @@
 	{
 		SlotMachine2 m = Machine(friend);
 		SetAll(m, type);
-		Drag(m, 0);
-		Release();
+		Pull(m);
 		EngineLoop.RunSeconds(3.5f);
-		for (int i = 0; i < 12; i++)
-			Assert.Equal(0f, Mathf.DeltaAngle(Angle(m, i), angle), 2);
+		AssertReelsAt(m, angle);
 	}
 
 	[Fact]
@@ -192,11 +230,11 @@
 		Vector3 p = LeverOnScreen(m);
 		// Dragging to the top of the screen clamps the rocker at f_MaxAngle.
 		Drag(m, Screen.height);
-		Assert.Equal(m.f_MaxAngle, m.go_Rocker.transform.localEulerAngles.z, 2);
+		Assert.Equal(m.f_MaxAngle, Rocker(m), 2);
 		// Moving to the rocker's own screen height brings its angle to 0.
 		Input.SetMouse(new Vector3(p.x, m.camera.WorldToScreenPoint(m.go_Rocker.transform.position).y, 0), true);
 		EngineLoop.Step();
-		Assert.Equal(0f, Mathf.DeltaAngle(m.go_Rocker.transform.localEulerAngles.z, 0f), 2);
+		AssertAngle(0f, Rocker(m));
 		// A release above the lowest angle does not spin. The machine stays, reel 0 keeps its
 		// start angle, no eggs come out, and the rocker rests at 0.
 		Release();
@@ -204,13 +242,12 @@
 		Assert.True(m != null);
 		Assert.Equal(start, Angle(m, 0), 2);
 		Assert.Equal(0, Eggs(m, "GoldEgg"));
-		Assert.Equal(0f, Mathf.DeltaAngle(m.go_Rocker.transform.localEulerAngles.z, 0f), 2);
+		AssertAngle(0f, Rocker(m));
 
 		// A full pull afterwards still spins the reels as usual.
-		Drag(m, 0);
-		Release();
+		Pull(m);
 		EngineLoop.RunSeconds(3.5f);
-		Assert.Equal(0f, Mathf.DeltaAngle(Angle(m, 0), -49f), 2);
+		AssertAngle(-49f, Angle(m, 0));
 	}
 
 	[Fact]
@@ -219,16 +256,14 @@
 		SlotMachine2 m = Machine(false);
 		Transform reels = m.transform.FindChild("ganggan1234");
 		// Child 13 holds the machine texture, which is empty until Reset runs.
-		Assert.Null(reels.GetChild(13).renderer.materials[0].mainTexture);
+		Assert.Null(Tex(reels, 13));
 		// Reset(1) puts BookTex2 on all twelve reels and MachineTex2 on the machine. Reset(0)
 		// restores EggTex1 on the reels but leaves MachineTex2 in place.
 		m.Reset(1);
-		for (int i = 0; i < 12; i++)
-			Assert.Same(m.BookTex2, reels.GetChild(i).renderer.materials[0].mainTexture);
-		Assert.Same(m.MachineTex2, reels.GetChild(13).renderer.materials[0].mainTexture);
+		AssertReelTextures(reels, m.BookTex2);
+		Assert.Same(m.MachineTex2, Tex(reels, 13));
 		m.Reset(0);
-		for (int i = 0; i < 12; i++)
-			Assert.Same(m.EggTex1, reels.GetChild(i).renderer.materials[0].mainTexture);
-		Assert.Same(m.MachineTex2, reels.GetChild(13).renderer.materials[0].mainTexture);
+		AssertReelTextures(reels, m.EggTex1);
+		Assert.Same(m.MachineTex2, Tex(reels, 13));
 	}
 }
